A constraint row is a snapshot. Changing its highlight after creation tells nobody, so a bound view keeps showing the old state. The row also displays "=" or "≥" with a version but cannot say whether a version the user is considering would break it, so people must compare each row by eye.

Let a row be checked against a candidate version, by the rule its operator shows, and report whether it is broken until the candidate is withdrawn. Both this state and the highlight should update live in the view. The highlight stays independent, and the serialized form must not change.

The row has exactly one piece of state that can change after construction, the highlight, and its setter does only half a job. It compares the incoming value with isHighlighted, stores it if different, and stops. The summary above it admits that no change notification is raised. The class implements no notification interface, so a binding that has read IsHighlighted once has nothing to listen to.

That matters because of where these rows live. The list view model keeps them in an ObservableCollection and exposes it as Constraints. Such a collection announces rows arriving and leaving, but says nothing when a property inside a row changes. The row has to announce that itself, and today it does not.

The second gap is about meaning. VersionOperator turns the stored constraint into "=" for the Exact case and "≥" for everything else. That is a rule about which versions are acceptable, but it exists only as a string. When someone is weighing a version for a module, the useful question is which rows it would break, and the row holds everything needed to answer that yet offers only the pieces for display.

I treat the two as one piece of work. A verdict about a candidate can change every time the candidate does, so it is worthless in a view without notification. Once notification exists for the verdict, leaving the highlight silent next to it would be odd, so both go through the same event.

For the mechanism I implement INotifyPropertyChanged directly. ObservableObject from the MVVM toolkit, whose input namespace is already imported, would be shorter. But this class is marked Serializable, and a formatter that honours the attribute requires base types to carry it as well, which as far as I know that toolkit class does not. One event and a small raising method avoid the question.

Serializable also shapes the new state. An ordinary event has a backing field, and a formatter would try to follow it into whatever view objects are subscribed. The verdict is transient too: it describes a candidate somebody is looking at now, not the constraint. So both the event's backing field and isBroken are marked NonSerialized. The set of serialized fields stays as it is, and data written earlier is not suddenly missing a member. A row that is read back starts with no subscribers and not broken, which is the right starting point.

I could have reused the highlight for the verdict, setting it when a candidate fails. I decide against that because Create takes the highlight as an argument, so its meaning belongs to whoever builds the row. Overwriting it would lose that choice, and withdrawing the candidate could not restore it without remembering the earlier value. A separate IsBroken keeps the two apart, and a view can style them differently.

The rule itself must have one home. If the operator text tested for Exact in one place and the check tested for it in another, a later change could leave a row showing "=" while judging like "≥". I put the test in a private RequiresExactVersion and let both VersionOperator and IsSatisfiedBy read it. The two texts and the cases that produce them are the same as before.

Take a row with an Exact constraint on 1.5.0 and a candidate of 1.6.0. Today the row can give "=" and 1.5.0 and nothing more. With the new members, the comparison yields a positive order, the exact branch asks for zero, IsSatisfiedBy returns false and IsBroken becomes true with one notification. A candidate of 1.5.0 gives zero, so IsBroken goes back to false with another. For a row showing "≥" 1.5.0, the candidate 1.6.0 is accepted and 1.4.0 is not.

The highlight example is simpler. A row starts with IsHighlighted false and later receives true. Under the present setter the field becomes true and nothing else happens, so a view that already read false goes on showing false. Under the new setter the field becomes true and PropertyChanged is raised with the name IsHighlighted. Assigning true a second time still does nothing, because the inequality test stays in front. In both setters the field is written before the event, so a handler that reads the property back sees the new value.

Comparison goes through Comparer&lt;Version&gt;.Default rather than operators, because it asks only that the type be comparable. That Version is comparable is very probably true but still has to be checked. One quirk follows if it is the framework's version type: a missing component ranks below zero, so a candidate of 1.5 would fail "≥" 1.5.0. I leave that alone, since inventing a normalisation here could disagree with how versions are compared elsewhere.

Withdrawing the candidate is its own operation, ClearCandidate, rather than a special value passed to CheckCandidate. A null would sort below every real version and mark each row as broken, the opposite of what nobody choosing anything should look like. With a separate call the intent is explicit and the row simply returns to unbroken. The setter of IsBroken is private, so only these two operations can move it, and a view should bind to it one way.

Create keeps its signature and its results. A row it builds has not seen any candidate, so it starts unbroken even if one is currently chosen; the owner has to check new rows itself, and I say so in its summary. The owner also has to call the check when the chosen version changes. That wiring belongs in the list, and until it exists IsBroken just stays false. The subclasses inherit everything and should need no change, though it is worth confirming that none already declares a member with one of these names.

Tests should cover an exact and a non-exact row, each against a lower, an equal and a higher candidate, and assert that the operator text agrees with the verdict. They should count notifications: one when the highlight flips, none when the same value is assigned, one when the verdict flips, none when two candidates in a row both fail. A further case should highlight a row, check a failing candidate, clear it, and find the highlight still set. Finally, a reflection check that the event's backing field and isBroken are both marked as not serialized would protect the stored form from a careless later change.

@@ -3,9 +3,13 @@
  * constraint and a highlight flag. Create checks which case of TraceableVersionConstraint it
  * received and builds the matching subclass for Dependency, Application or Intrinsic, then applies
  * the highlight. Display members derive the operator and version from the stored constraint, and
- * the open-path command is built from package-cache helpers bound to this instance.
+ * the open-path command is built from package-cache helpers bound to this instance. A row can also
+ * be checked against a candidate version; the outcome and the highlight both raise PropertyChanged,
+ * so a bound view follows them after the row has been created.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +24,7 @@
     [Serializable]
     [AbstractClass]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
-    public abstract class TraceableVersionConstraintViewModel
+    public abstract class TraceableVersionConstraintViewModel : INotifyPropertyChanged
     {
         internal VersionConstraint versionConstraint;
 
@@ -30,7 +34,18 @@
 
         internal bool isHighlighted;
 
+        // Describes the candidate being looked at right now, not the constraint, so it is not stored.
+        [NonSerialized]
+        internal bool isBroken;
+
         internal string physicalPath;
+
+        /// <summary>
+        /// Raised when IsHighlighted or IsBroken changes. The subscribers are left out of
+        /// serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Shows the Name of the stored FilePath, while PhysicalPath is kept as a separate string.
@@ -48,25 +63,27 @@
         public Module Module => workspaceModule;
 
         /// <summary>
+        /// The one place that tells the constraint cases apart, so that the operator on display and
+        /// the candidate check cannot disagree.
+        /// </summary>
+        private bool RequiresExactVersion => versionConstraint is VersionConstraint.Exact;
+
+        /// <summary>
         /// Only an Exact constraint shows "="; every other constraint case shows "≥".
         /// </summary>
         public string VersionOperator
         {
             get
             {
-                if (!(versionConstraint is VersionConstraint.Exact))
-                {
-                    return "≥";
-                }
-                return "=";
+                return RequiresExactVersion ? "=" : "≥";
             }
         }
 
         public Version Version => versionConstraint.Version;
 
         /// <summary>
-        /// The setter writes only when the value differs and raises no change notification, because
-        /// this class has no ViewModel base.
+        /// The setter writes, and raises PropertyChanged, only when the value differs. The owner
+        /// decides what a highlight means, so checking a candidate version never touches it.
         /// </summary>
         public bool IsHighlighted
         {
@@ -79,8 +96,60 @@
                 if (value != isHighlighted)
                 {
                     isHighlighted = value;
-                }
-            }
+                    OnPropertyChanged(nameof(IsHighlighted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last checked candidate version fails this constraint. It is false when no
+        /// candidate has been checked or the candidate was cleared.
+        /// </summary>
+        public bool IsBroken
+        {
+            get
+            {
+                return isBroken;
+            }
+            private set
+            {
+                if (value != isBroken)
+                {
+                    isBroken = value;
+                    OnPropertyChanged(nameof(IsBroken));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges a version by the rule the row displays: "=" accepts only that version, "≥"
+        /// accepts that version and every later one.
+        /// </summary>
+        public bool IsSatisfiedBy(Version candidate)
+        {
+            int order = Comparer<Version>.Default.Compare(candidate, Version);
+            return RequiresExactVersion ? order == 0 : order >= 0;
+        }
+
+        /// <summary>
+        /// Updates IsBroken for a version the user is considering.
+        /// </summary>
+        public void CheckCandidate(Version candidate)
+        {
+            IsBroken = !IsSatisfiedBy(candidate);
+        }
+
+        /// <summary>
+        /// Withdraws the candidate, after which the row no longer counts as broken.
+        /// </summary>
+        public void ClearCandidate()
+        {
+            IsBroken = false;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -88,7 +157,8 @@
         /// an unexpected case would throw InvalidCastException here. Both file providers go
         /// unchanged to the chosen subclass. For example, a Dependency case yields a
         /// DependencyVersionConstraintViewModel built from its path, module, dependency, constraint
-        /// and source.
+        /// and source. A new row has seen no candidate version, so it starts as not broken; an owner
+        /// with a candidate already chosen has to check the row itself.
         /// </summary>
         public static TraceableVersionConstraintViewModel Create(IFileProvider fileProvider, IFileProvider packageCacheFileProvider, TraceableVersionConstraint tc, bool isHighlighted)
         {
